An HTML widget opened on its own full screen keeps running when the user leaves that screen. Animations carry on behind other apps, and closing the screen does nothing to shut the page down. The widget should go quiet while its screen is not in front, carry on where it was when the user returns, and stop for good once the screen is gone, so it does not waste battery.

The activity finds its WebView while loading the view and pushes each non-null widget file path into it, and tapping the close icon finishes the activity. Nothing ties the WebView to what happens to the screen afterwards. Android does not pause a WebView just because its activity goes to the background; the host has to tell it. A widget is an arbitrary HTML page that may hold animations or scripts, so it can go on consuming resources when nobody is looking at it.

I want three lifecycle overrides: OnResume and OnPause forward to the WebView, and OnDestroy detaches and destroys it. OnStop would be an alternative to OnPause, and it would keep the widget moving while the activity is partly covered. But OnStop can arrive noticeably later than OnPause after Finish, and going quiet promptly on close matters more here. I also avoid PauseTimers, because it acts on every WebView in the process and could freeze pages on other screens. The WebView's own OnPause is best effort and does not halt JavaScript, which is why a real Destroy is needed at the end and pausing alone is not enough.

Take a widget with a looping animation and a user who presses Home. Today the activity pauses and the WebView is told nothing, so the animation may keep running; with the overrides it receives OnPause, and then OnResume on return, with the same page still loaded. If the user taps the close icon instead, Finish leads to OnPause and later OnDestroy. At present the page lives until the WebView happens to be collected, whereas afterwards it is taken out of its parent and destroyed in OnDestroy.

Order matters in a few spots. OnResume also runs on first opening, when the WebView has never been paused, and that call is harmless. In OnDestroy the base call goes first, since the base class probably disposes the bindings there or earlier, and no file path should be loaded into a destroyed WebView; that disposal still has to be checked. The WebView has to leave its parent before Destroy, as the platform expects. The field is probably set well before OnResume, but I use null checks so that an activity torn down before its views are found does not fail in these callbacks. Recreation on a configuration change is covered too, because the new activity looks up a fresh WebView of its own.

The opening comment describes how the screen behaves, so it should mention this as well. Starting the activity is unaffected: navigation code creates an intent for this type, and that needs nothing new. A device test should open an animated widget, send it to the background and check that it stands still, then bring it back and check that it continues without reloading. A second one should close the screen and check that the page's scripts no longer run.

@@ -3,7 +3,8 @@
  * intent under IntentKeyWidget and is deserialized into the view model. Loading the view first
  * finds the child views, then colours them and labels the close icon; the later steps depend on
  * fields set by InitViews. Bindings toggle the progress bar and load each non-null widget file
- * path into the WebView. Tapping the close icon finishes the activity.
+ * path into the WebView. Tapping the close icon finishes the activity. The WebView is paused while
+ * the activity is not in the foreground and destroyed together with it.
  */
 using System;
 using Android.Annotation;
@@ -69,6 +70,35 @@
 			// Hide status bar
 			Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
 			this.SetStatusAndNavigationBarColor(ColorsDictionary.StatusBar);
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			_webView?.OnResume();
+		}
+
+		protected override void OnPause()
+		{
+			// Only this WebView is paused. PauseTimers would affect every WebView in the process.
+			_webView?.OnPause();
+			base.OnPause();
+		}
+
+		protected override void OnDestroy()
+		{
+			// The base class goes first, so that it can let go of the bindings before the WebView
+			// they load into is destroyed.
+			base.OnDestroy();
+
+			if (_webView == null)
+			{
+				return;
+			}
+
+			// A WebView has to be detached from the view hierarchy before it is destroyed.
+			(_webView.Parent as ViewGroup)?.RemoveView(_webView);
+			_webView.Destroy();
 		}
 
 		protected override void OnLoadView(CompositeDisposable disposables)
